Payment initialization is exposed only as a set of separate operations, one per kind of payment: voucher, write-off, internal debt, card and external. Code that holds an ordinary payment line has to work out its kind and choose the operation itself, and each screen keeps its own list of kinds, which can fall out of step. Please let callers initialize any payment line through one call on the payment initialization controller, given the order and the delivery payment data. Kinds without a dedicated operation should count as successful. Existing operations, their callers and the controller implementation must keep working unchanged.

The contract offers a dedicated operation for each kind of payment, and each takes its own item interface: ICreditPaymentItem for internal debt, IVoucherPaymentItem for vouchers, and so on. Nothing in it connects a plain IPaymentItem to the right operation, so that knowledge lives with the callers. The payment screen has a private method that picks between the write-off, card and external operations, while the prepay popup makes its own checks for voucher, credit, card and external. These are two separate selections over the same five operations, and a new kind of payment means finding and updating each of them.

I want the selection to sit beside the contract, because the contract is what defines which kinds have an operation. The obvious form is another interface member, but PaymentInitializationController implements this interface, and it would stop compiling until it had a body for that member. A member with a default body avoids that only if the target runtime supports it, which I would have to check first. An extension method in the same namespace needs neither: it uses only the public operations, leaves every signature alone, and still reads as a call on the controller.

The order parameter has to be IBaseOrderBuilder. The card operation demands the builder, while the credit operation asks only for IBaseOrder. The payment screen already passes a builder to the write-off operation, which takes IBaseOrder, so the builder converts and one argument serves all five branches. Taking IBaseOrder instead would force a downcast in the card branch, and that could fail at run time.

The delivery payment data is awkward because only internal debt uses it. I keep it as a required parameter instead of giving it a default. A caller that forgot it would otherwise initialize a delivery debt without its scenario data and get no hint from the compiler. The parameter comment on the credit operation should say that no other kind needs it, so that someone reading the common call understands why it is there.

Two concrete items show the effect. Take a voucher item whose InitializeVoucherPaymentItem call gives false. Today the prepay popup finds a non-null voucher, negates false and takes its failure branch; the common call matches IVoucherPaymentItem first and gives the same false. Now take an item that implements none of the five interfaces. Today no dedicated operation accepts it, so the caller has to decide what that means; the common call falls past all the checks and gives true, since there is nothing to initialize. A null item also matches no type check and ends in the same true, so the call does not detect a missing payment line.

The checks run in a fixed order: voucher, write-off, internal debt, card, external. If some item implements two of these interfaces, the earlier one wins. I put external last because it sounds like the broadest kind, though whether any interfaces really overlap still has to be checked. Separate if statements suit this better than a switch on type, because the compiler rejects a switch case already covered by an earlier one, and I do not want the build to depend on how those interfaces are related.

Editing a card payment stays outside the common call. It has the same item type as card initialization but is a different operation, and choosing by type alone could not tell the two apart. Its summary should state this, and the interface itself should point to the common call so that people find it. I leave the existing callers alone. The payment screen passes model.Order to the external operation and not the builder it holds, so moving it over deserves its own look at whether the two are the same order.

A test with a fake controller should pin down that each of the five kinds reaches exactly its own operation, with the same item and order, and that both true and false come back untouched. It should also check that the delivery data arrives at the credit operation as given, that an item of no known kind gives true without any operation being called, and that the edit operation is never called.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Контроллер для управления инициализацией платежей.
     /// </summary>
+    /// <remarks>
+    /// Если вид платежа заранее не известен, следует использовать
+    /// <see cref="PaymentInitializationControllerExtensions.InitializePaymentItem"/>.
+    /// </remarks>
     public interface IPaymentInitializationController
     {
         /// <summary>
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Выполняет редактирование платежа braratroCard5.1.
+        /// Это отдельная операция: общая инициализация по виду платежа её не вызывает.
         /// </summary>
         /// <param name="braratroCard51PaymentItem">Платеж с карты braratroCard5.1.</param>
         /// <param name="order">Информация о заказе.</param>
@@ -61,7 +66,9 @@
         /// Инициализация внутреннего долга.
         /// </summary>
         /// <param name="paymentItem">Внутренний долг.</param>
-        /// <param name="deliveryAdditionalPaymentData">Доп. инфо сценария выполнения доп. платежа в доставке.</param>
+        /// <param name="deliveryAdditionalPaymentData">
+        /// Доп. инфо сценария выполнения доп. платежа в доставке. Остальным видам платежей не требуется.
+        /// </param>
         /// <param name="order">Заказ.</param>
         bool InitializeCreditPaymentItem(ICreditPaymentItem paymentItem, DeliveryAdditionalPaymentData deliveryAdditionalPaymentData, IBaseOrder order);
 
@@ -78,4 +85,38 @@
         /// <param name="creditPaymentType">Внуренний долг.</param>
         UserSelectionResult GetCreditPaymentCounteragent(ICreditPaymentType creditPaymentType);
     }
+
+    /// <summary>
+    /// Общая инициализация платежей для <see cref="IPaymentInitializationController"/>.
+    /// </summary>
+    public static class PaymentInitializationControllerExtensions
+    {
+        /// <summary>
+        /// Выполняет инициализацию платежа операцией, соответствующей его виду.
+        /// </summary>
+        /// <param name="controller">Контроллер инициализации платежей.</param>
+        /// <param name="paymentItem">Платеж (строка оплаты).</param>
+        /// <param name="order">Заказ.</param>
+        /// <param name="deliveryAdditionalPaymentData">Доп. инфо для внутреннего долга в доставке.</param>
+        /// <returns>
+        /// Результат операции для данного вида платежа либо <c>true</c>, если отдельной операции для него нет.
+        /// </returns>
+        public static bool InitializePaymentItem(
+            this IPaymentInitializationController controller, IPaymentItem paymentItem, IBaseOrderBuilder order,
+            DeliveryAdditionalPaymentData deliveryAdditionalPaymentData)
+        {
+            if (paymentItem is IVoucherPaymentItem voucherPaymentItem)
+                return controller.InitializeVoucherPaymentItem(voucherPaymentItem, order);
+            if (paymentItem is IWriteoffPaymentItem writeoffPaymentItem)
+                return controller.InitializeWriteoffPaymentItem(writeoffPaymentItem, order);
+            if (paymentItem is ICreditPaymentItem creditPaymentItem)
+                return controller.InitializeCreditPaymentItem(creditPaymentItem, deliveryAdditionalPaymentData, order);
+            if (paymentItem is IBraratroCard51PaymentItem cardPaymentItem)
+                return controller.InitializeBraratroCard51PaymentItem(cardPaymentItem, order);
+            if (paymentItem is IExternalPaymentItem externalPaymentItem)
+                return controller.InitializeExternalPaymentItem(externalPaymentItem, order);
+
+            return true;
+        }
+    }
 }
